When the game sets the banner or native ad position and size before the ads are initialised, that request is silently lost. No provider exists yet to receive it, and nothing keeps it for later. The newly created providers then lay their ads out with their own defaults until the game happens to refresh again.

Show and hide requests made early are already remembered. Layout requests should be remembered the same way: the latest position and size for the banner and for the native ad should reach every provider as soon as it is created.

Today `RefreshBannerAd` and `RefreshNativeAd` just loop over `providers` and forward the position and size to each one. `providers` only gets filled inside `InitialiseAds`, after the game asks for the ads to be initialised. Any refresh that arrives before then walks an empty list and does nothing.

The comment in `AwakeStatic` says requests are taken from the start, and that early ones are either remembered (banner, native) or answered as not shown (interstitial, rewarded). For banner and native that memory covers only visibility and the home-ads flag, which the `Slot` keeps in `visible` and `home`. It does not cover layout.

A game that positions its banner once at startup, before consent or settings have been resolved and the ads initialised, therefore gets providers that never heard about the position. Nothing in this class re-sends it afterwards.

The fix belongs in the `Slot`, since that is already the per-ad-kind memory. Banner and native differ only in which provider method they call. I give `Slot` a `refresh` delegate next to `available` and `show`, plus the last requested position and size. I also add a `refreshed` flag, so nothing is sent to a provider unless the game actually asked for a layout. That avoids relying on whatever the default `AdPosition` and `AdSize` values happen to be.

Both refresh handlers then go through one shared path. It stores the values on the slot and forwards them to every existing provider, exactly as now. Once providers exist, the behaviour is therefore unchanged: each provider gets the same call with the same arguments, in the same order.

I considered keeping the two handlers as they are and adding separate static fields for the banner and native layout. That would duplicate the storage and the replay for each kind. The `Slot` already exists so that banner and native share one set of logic, so a delegate there is the consistent choice.

I also considered replaying the layout from `UpdateSlot` when a slot is shown. That would send the refresh only to the provider being shown, and repeatedly on every readiness change. It is better to give each provider the layout once, when it is created, just as it would have received it had it existed at the time of the call.

The replay goes right after `provider.Init(...)` in `InitialiseAds`, for both slots. Before `Init` the provider probably has no SDK state to apply a layout to. After it, a refresh is the same call the provider would get from the game at any later moment. `Init` may already start a banner load, and the refresh then probably reloads it at the right place, which is the same thing that happens today when the game refreshes shortly after initialising.

Because `Subscribe` runs before `Init`, any readiness change the refresh triggers still reaches `ReadyChanged` and `UpdateSlot` normally. A second call to `InitialiseAds` only toggles enabling and creates no providers, so there is nothing to replay there. Disabling and enabling ads leaves the remembered layout alone. That is right, because the layout is the game's wish and not provider state.

As an example, say the game calls the banner refresh with position p and size s, then initialises with one configured provider. Today the refresh loops over zero providers and the provider later starts with its own default layout. With the new code, `banner` holds p and s with `refreshed` set, and right after `Init` the provider gets `RefreshBannerAd(p, s)`. The native slot was never refreshed, so its provider gets no native refresh call, same as today.

If the game refreshes twice before initialising, first with p and s and then with q and t, only q and t are replayed, because each call overwrites the stored values. A refresh after initialisation still goes straight to all providers and also updates the stored values. That matters only if more providers were ever created, which the `initialised` guard prevents.

The `AwakeStatic` comment needs to mention that position and size are remembered too. A test can pin this down: reset `initialised` and clear `providers` the way the existing tests do, call the banner refresh before `InitialiseAds`, and check that the created provider receives exactly that position and size once. It should also check that the native refresh is not called when none was requested. Since `Slot` state lives in static fields, such a test probably also needs to reset the slot's stored layout between cases.

@@ -23,6 +23,10 @@
             public IAdProvider shown;
             public Func<IAdProvider, bool> available;
             public Action<IAdProvider, bool> show;
+            public Action<IAdProvider, AdPosition, AdSize> refresh;
+            public bool refreshed;
+            public AdPosition position;
+            public AdSize size;
         }
 
         /// <summary>
@@ -45,13 +49,15 @@
         {
             name = "banner",
             available = p => p.IsBannerAdAvailable(),
-            show = (p, show) => p.ShowBannerAd(show)
+            show = (p, show) => p.ShowBannerAd(show),
+            refresh = (p, pos, size) => p.RefreshBannerAd(pos, size)
         };
         private static readonly Slot native = new Slot
         {
             name = "native",
             available = p => p.IsNativeAdAvailable(),
-            show = (p, show) => p.ShowNativeAd(show)
+            show = (p, show) => p.ShowNativeAd(show),
+            refresh = (p, pos, size) => p.RefreshNativeAd(pos, size)
         };
 
         [AwakeStatic]
@@ -60,7 +66,8 @@
             AwakeStaticAttribute.Done(typeof(AdsManager));
 
             // Requests are taken from the start; those made before the providers exist are
-            // remembered (banner, native) or answered as not shown (interstitial, rewarded).
+            // remembered (banner, native, and their last position and size) or answered as not
+            // shown (interstitial, rewarded).
             AdsInterop.OnInitialiseAds += InitialiseAds;
             AdsInterop.OnShowBannerAd += show_home_ads => ShowSlot(banner, true, show_home_ads);
             AdsInterop.OnHideBannerAd += () => ShowSlot(banner, false, banner.home);
@@ -114,6 +121,9 @@
                 Subscribe(provider);
                 providers.Add(provider);
                 provider.Init(ads_enabled, children_tagged, for_families, non_personalized, ids);
+                // Position and size requested before the providers existed are passed on now.
+                ApplyRefresh(banner, provider);
+                ApplyRefresh(native, provider);
             }
 
             if (providers.Count == 0)
@@ -191,17 +201,38 @@
 
         private static void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size)
         {
+            RefreshSlot(banner, ad_pos, ad_size);
+        }
+
+        private static void RefreshNativeAd(AdPosition ad_pos, AdSize ad_size)
+        {
+            RefreshSlot(native, ad_pos, ad_size);
+        }
+
+        /// <summary>
+        /// Passes the position and size to every provider and keeps the last ones, so that
+        /// providers created later get them as well.
+        /// </summary>
+        private static void RefreshSlot(Slot slot, AdPosition ad_pos, AdSize ad_size)
+        {
+            slot.refreshed = true;
+            slot.position = ad_pos;
+            slot.size = ad_size;
             foreach (var provider in providers)
             {
-                provider.RefreshBannerAd(ad_pos, ad_size);
-            }
-        }
-
-        private static void RefreshNativeAd(AdPosition ad_pos, AdSize ad_size)
-        {
-            foreach (var provider in providers)
-            {
-                provider.RefreshNativeAd(ad_pos, ad_size);
+                slot.refresh(provider, ad_pos, ad_size);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new provider the slot's last requested position and size, if the game has
+        /// requested any.
+        /// </summary>
+        private static void ApplyRefresh(Slot slot, IAdProvider provider)
+        {
+            if (slot.refreshed)
+            {
+                slot.refresh(provider, slot.position, slot.size);
             }
         }
 
